When a player name or shirt name is too long for its field, the record silently stores a shortened version. The editor can only find out by overwriting the record and reading it back. Callers should be able to ask beforehand what part of a given name or shirt name the field has room for, without touching the record, so a form can warn the user. What gets stored must not change.

Both text setters end in WriteText, which encodes the value as UTF-8, works out how many bytes fit, and copies that many into MainWindow.Data. The cut is careful, because it steps back over continuation bytes so that no character is split, but it is also silent. The setters return nothing and WriteText is void, so a caller holding an overlong name has no way to learn that its end is about to be dropped. The limit is in bytes, not characters, so a caller comparing value.Length with the field length would get accented or non-Latin names wrong.

The rule for where to cut already exists inside WriteText, so I want one copy of it, used for writing and for asking. I move the count calculation into FittingByteCount and let WriteText call it. FitText uses the same count and decodes those bytes back to a string. On top of that sit two small public methods, FitPlayerName and FitShirtName, each supplying its own length from Lengths, so callers do not need to know the field sizes. I considered throwing from the setters when text is too long, but that would break callers who rely on the cut today. I also prefer returning the text over a yes/no answer: comparing the result with the input gives the yes/no, and the text itself can serve as a preview.

Take a shirt name of 15 ASCII letters followed by "é". It encodes to 17 bytes for a 16-byte field. Today the count starts at 16, byte 16 is a continuation byte, the count drops to 15, and the "é" disappears without any sign. With the new lines WriteText still copies the same 15 bytes, and FitShirtName returns the 15 letters, so the caller sees the difference before assigning. For the 46-byte name field, 24 times "é" is 48 bytes. Byte 46 starts a new character, so the count stays at 46 and FitPlayerName returns 23 of them.

The new methods answer for length only. A short placeholder such as "<unnamed_0001>" comes back as it is, even though the name setter may decide to store it as empty, and the comment on FitPlayerName says so. An empty string gives an empty string. A null value fails in GetBytes, just as it does in WriteText, and I leave that alone. Text with an unpaired surrogate comes back with the replacement character, which is also what the encoder puts in the stored bytes, so the preview is still honest.

Tests should pin the two examples above, a text that fills its field exactly and comes back whole, and a short one that comes back unchanged. They should also check that calling either method leaves MainWindow.Data byte for byte as it was, and that assigning an overlong value stores the same bytes as assigning the fitted one. That last check ties the preview to the write path, which is the property callers depend on.

@@ -140,6 +140,14 @@
             }
         }
 
+        // Returns the part of the text that the name field has room for, without
+        // writing anything. Only the length is considered, so an <unnamed_xxxx>
+        // placeholder is returned as it is
+        public String FitPlayerName(String value)
+        {
+            return FitText(value, Lengths.NameLength);
+        }
+
         public Int32 Commentary
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,11 +188,24 @@
             }
         }
 
-        // Writes the UTF-8 bytes of the text, cut to the field length without
+        // Returns the part of the text that the shirt name field has room for,
+        // without writing anything. Only the length is considered
+        public String FitShirtName(String value)
+        {
+            return FitText(value, Lengths.ShirtNameLength);
+        }
+
+        // Cuts the text exactly where WriteText would cut it
+        private static String FitText(String value, Int32 length)
+        {
+            Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+            return System.Text.Encoding.UTF8.GetString(bytes, 0, FittingByteCount(bytes, length));
+        }
+
+        // Counts the leading UTF-8 bytes that fit the field length without
         // splitting a multi-byte character
-        private static void WriteText(String value, Int32 offset, Int32 length)
-        {
-            Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+        private static Int32 FittingByteCount(Byte[] bytes, Int32 length)
+        {
             // Example: a 16-byte field and 15 ASCII characters plus "é" encode to 17 bytes. count
             // starts at 16, and byte 16 is a continuation byte (binary 10xxxxxx), so count drops
             // to 15 and the "é" is left out whole.
@@ -193,6 +214,14 @@
             {
                 count--;
             }
+            return count;
+        }
+
+        // Writes the UTF-8 bytes of the text, cut to the field length
+        private static void WriteText(String value, Int32 offset, Int32 length)
+        {
+            Byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+            Int32 count = FittingByteCount(bytes, length);
             // Bytes after count are not touched, so callers clear the field first to leave zero
             // padding.
             System.Buffer.BlockCopy(bytes, 0, MainWindow.Data, offset, count);
